GetHochschulstatistik turns the stored hearer status into a number from 1 to 3, although the only thing it does with it is decide whether the participant is a second hearer. The raw text also sits in a local named like a yes/no flag. Make this decision direct and readable, keep the comments truthful, and leave IsZweithoerer the same for every stored value.

The present code reads Hoererstatus into a string called isZweithoerer, lower-cases it and runs it through a switch with seven arms that yields 1, 2 or 3. The next statement then reduces that number to hoererstatus == 2. So the distinction between 1 and 3 is computed and immediately dropped, and the arms for "1" and "haupthörer" give exactly what the default arm gives anyway. A reader has to work through the whole table to learn that only two texts matter, and the string named isZweithoerer suggests an answer that has not been worked out yet.

I want the assignment to IsZweithoerer to ask the real question: is the lower-cased text "2" or "zweithörer"? A constant pattern with "or" says that in one expression, and the language level is already sufficient because the file relies on global usings for List and Task, a later language feature than "or" patterns. I considered only deleting the redundant arms, but that would still leave a number whose sole purpose is to be compared with 2. An enum for the three statuses would be more structure than one boolean needs. The string local takes the name hoererstatus, which is what it holds; since the former int of that name goes away, any forgotten use of it as a number would fail to compile.

Concrete values show that the result holds. For "Zweithörer", the present switch sees "zweithörer", gives 2, and the flag becomes true; the new pattern matches the same lower-cased text and gives true directly. For "Studienkollegiat", the switch gives 3 and the comparison gives false; the new pattern matches neither constant and also gives false. When no student matches, the query yields null: today that falls to the default of 1 and so to false, and under the pattern null matches no string constant, so it is false again. I keep the plain ToLower() call rather than switching to an ordinal ignore-case comparison, because that could change the outcome under some cultures and this work should not alter results.

Four comments depend on the numeric mapping and have to move with it. The summary on GetHoererstatus says that Ids 1 and 2 match the numbers GetHochschulstatistik maps to, which stops being true; what remains worth saying is that Id 2 and its name are the two forms recognised as a second hearer. The remark above the query refers to a switch that maps null to 1. The explanation beside the assignment should still mention status 3, so the knowledge that a Studienkollegiat is not a second hearer survives the removal of its arm. The query itself stays as it is, including the throw on duplicate STUDID rows.

Callers notice nothing, since the view model receives the same boolean as before. The existing test I know of for this method checks EF019Wert, so the flag probably deserves its own cases: "2", "Zweithörer" and "ZWEITHÖRER" should give true, while "1", "3", "Studienkollegiat", an unknown text and a missing student should give false.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Each call builds a new list, so a caller may change it without affecting later calls.
-        /// Ids 1 and 2 match the numbers GetHochschulstatistik maps the stored hearer-status text
-        /// to.
+        /// GetHochschulstatistik recognises a second hearer by Id 2 or by the name "Zweithörer" in
+        /// the stored hearer-status text.
         /// </summary>
         public async Task<List<HochschulstatistikListBaseViewModel>> GetHoererstatus()
         {
@@ -331,9 +331,9 @@
                 var hochschulstatistik = await context.Hochschulstatistiks.SingleOrDefaultAsync(s => s.STUDID == studid && s.KURSKEY == kurskey);
 
                 // The hearer status is stored as text. When no student matches, the result is
-                // null, which the switch below maps to 1. More than one student with the same
-                // STUDID makes the call throw.
-                string isZweithoerer = await context.Students.Where(s => s.STUDID == studid).Select(x => x.Hoererstatus).SingleOrDefaultAsync();
+                // null, which does not count as a second hearer below. More than one student with
+                // the same STUDID makes the call throw.
+                string hoererstatus = await context.Students.Where(s => s.STUDID == studid).Select(x => x.Hoererstatus).SingleOrDefaultAsync();
 
                 // The query follows the participant-course row through the course to its study
                 // programme. The cast to bool? lets the query yield null when no row matches or a
@@ -342,22 +342,11 @@
                 // ordering.
                 var HochschulstatistikFreigeschaltet = await context.StudentKurs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey).Select(x => (bool?)x.KURSKEYNavigation.STUDGANGKEYNavigation.FuerHochschulstatistik).FirstOrDefaultAsync();
 
-                // Lower-casing makes the text match case-insensitively; for example, "Zweithörer"
-                // becomes "zweithörer" and maps to 2. A null value stays null through ?. and falls
-                // to the default of 1, as does any unknown text.
-                int hoererstatus = isZweithoerer?.ToLower() switch
-                {
-                    "1" => 1,
-                    "haupthörer" => 1,
-                    "2" => 2,
-                    "zweithörer" => 2,
-                    "3" => 3,
-                    "studienkollegiat" => 3,
-                    _ => 1,
-                };
-
-                // Only status 2 counts as a second hearer. Status 1 and status 3 both give false.
-                hsstkViewModel.IsZweithoerer = hoererstatus == 2;
+                // A second hearer is stored either as the code "2" or by name. Lower-casing makes
+                // the name match case-insensitively; for example, "Zweithörer" becomes
+                // "zweithörer" and gives true. A null value stays null through ?. and gives false,
+                // as does any other text, such as "1" (Haupthörer) or "3" (Studienkollegiat).
+                hsstkViewModel.IsZweithoerer = hoererstatus?.ToLower() is "2" or "zweithörer";
 
                 // A missing participant-course row, or a missing navigation on the path, yields
                 // false.
